When the print form opens, a client or the project's print settings can ask for a particular report. If that report is not among the available ones, the estimate report model quietly settles on another, possibly just the first in the list, and nothing reveals that the request was not met. A user could print the wrong report without noticing. The model should let its presenter learn how the default was arrived at and which requested report could not be found. Which report is picked must stay exactly as it is today.

GetDefaultItem works through an order of preference. It tries the client's requested name, then the report name from the project's print options, and finally returns Reports[0]. Each lookup goes through GetItemFromName, and a result equal to a default key/value pair means the name matched nothing. In that case the code simply moves on to the next preference, so the fact that a request failed is known for a moment inside the method and then lost.

That loss is the problem. The caller gets a key/value pair that looks the same whether it is exactly what was asked for or merely the first entry. The comment above the last return, "Just default to first, whatever that is", is honest about it, but only to someone reading the source. The presenter could compare the returned name with the requested one, but the client's name sits in a private field and the order of preference lives here, so it would have to repeat the model's logic to reach the right conclusion.

I want the model to keep two facts about its last choice: where the item came from, and the name of a request it could not satisfy. The first suits a small enum, DefaultReportOrigin, with values for no choice, client request, project setting and first available. The second is a plain string, MissingReportName, empty when no lookup has failed. Both are properties with private setters, so the presenter can read them after asking for the default, and only the model can change them.

Returning a richer result from GetDefaultItem would be purer, but it would alter a public signature that the presenter probably depends on. An out parameter has the same drawback. Raising an exception for a missing report would be wrong, because falling back is deliberate and useful; what is missing is only the knowledge that it happened. Properties beside SelectedReport also match how this model already exposes its state. The cost is that the method now writes state as well as returning a value, so I say so in its summary comment.

Two requests can fail in one call, since both the client's name and the project's name may be absent. I keep the one that was requested first, because the client's request has priority and is the one the user most recently cared about. A short private helper, NoteMissingReport, holds that rule by writing only while MissingReportName is empty. A list of every missing name would be more complete, but a message to the user needs one name, and the origin already tells whether the project setting rescued the choice.

Take a Reports list holding "Summary" and "Detail", a client request for "Recap" and a project setting of "Detail". Under the present lines the "Recap" lookup yields a default pair, the "Detail" lookup succeeds, and the caller receives the "Detail" item with no hint about "Recap". Under the new lines the same "Detail" item comes back, while DefaultOrigin is ProjectSetting and MissingReportName is "Recap".

Now keep the list and the client request but let the project setting be "Old Detail". Today the result is Reports[0], the "Summary" item, and both failures vanish. Afterwards the result is still "Summary", DefaultOrigin is FirstAvailable and MissingReportName is "Recap", as the second failure does not overwrite the first. If neither source asks for anything, the origin is again FirstAvailable but the missing name is empty, so a presenter can tell a harmless default from a substitution.

Both properties have to be reset at the top of the method, before the check for an empty Reports collection. Reports has a public setter and is an observable collection, so its contents may differ between calls, and an outcome left over from an earlier call would mislead. With no reports at all the origin stays None and the missing name stays empty: no lookup is attempted, and there is no substitute report that anyone could mistake for the requested one.

GetItemFromName matches with ==, so a name differing only in case counts as missing. I leave that alone, because loosening the match would change which report is chosen. A client request that is found returns immediately, so a stale project setting is not looked up and not reported, which is right because it had no bearing on the result. As far as I know the model is created by the print form presenter with the selected report as its third argument, and the constructor keeps its shape, so that call still compiles.

Tests should pin the returned item together with both properties for each path: client match, project match after a client miss, both missing, nothing requested, and an empty collection. One more case should call GetDefaultItem twice on the same model, first with the requested report absent and then with it added to Reports, and expect the origin to become ClientRequest and the missing name to go back to empty. Showing a message in the view is a separate step that can build on these properties.

@@ -16,6 +16,32 @@
 
 namespace Ixrerio.MP.Print.Model
 {
+	/// <summary>
+	/// Describes how the default display item was chosen
+	/// </summary>
+	public enum DefaultReportOrigin
+	{
+		/// <summary>
+		/// No report has been chosen
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The report was requested by the client
+		/// </summary>
+		ClientRequest,
+
+		/// <summary>
+		/// The report is named in the project's print options
+		/// </summary>
+		ProjectSetting,
+
+		/// <summary>
+		/// The report is simply the first one available
+		/// </summary>
+		FirstAvailable
+	}
+
 	/// <summary>
 	/// Model for handling display and printing of estimate reports
 	/// </summary>
@@ -52,6 +78,17 @@
 		public KeyValuePair<ReportTemplateSelectionItem, string> SelectedReport { get; set; }
 
 		/// <summary>
+		/// Gets how <see cref="GetDefaultItem"/> chose the item it last returned
+		/// </summary>
+		public DefaultReportOrigin DefaultOrigin { get; private set; }
+
+		/// <summary>
+		/// Gets the first requested report name that the last call to <see cref="GetDefaultItem"/> looked for
+		/// and did not find, or an empty string if there was none
+		/// </summary>
+		public string MissingReportName { get; private set; } = string.Empty;
+
+		/// <summary>
 		/// Gets the <see cref="Ixrerio.Interface.ITables.IXm8State"/>
 		/// </summary>
 		[NotNull]
@@ -86,10 +123,15 @@
 		}
 
 		/// <summary>
-		/// Gets the default display item
+		/// Gets the default display item, and updates <see cref="DefaultOrigin"/> and
+		/// <see cref="MissingReportName"/> to describe the choice
 		/// </summary>
 		public KeyValuePair<ReportTemplateSelectionItem, string> GetDefaultItem()
 		{
+			//	Forget the outcome of any earlier call
+			DefaultOrigin = DefaultReportOrigin.None;
+			MissingReportName = string.Empty;
+
 			//	Favor empty 'no reports available' item instead of crashing
 			if (Reports.Count == 0)
 			{
@@ -105,8 +147,10 @@
 				// default pair means not found.
 				if (!item.Equals(new KeyValuePair<ReportTemplateSelectionItem, string>()))
 				{
+					DefaultOrigin = DefaultReportOrigin.ClientRequest;
 					return item;
 				}
+				NoteMissingReport(_defaultReportName);
 			}
 
 			//	Check for project doc request
@@ -115,11 +159,14 @@
 				var item = GetItemFromName(EstData.EstimateDoc.Setting.PrintOpts.ReportName);
 				if (!item.Equals(new KeyValuePair<ReportTemplateSelectionItem, string>()))
 				{
+					DefaultOrigin = DefaultReportOrigin.ProjectSetting;
 					return item;
 				}
+				NoteMissingReport(EstData.EstimateDoc.Setting.PrintOpts.ReportName);
 			}
 
 			//	Just default to first, whatever that is
+			DefaultOrigin = DefaultReportOrigin.FirstAvailable;
 			return Reports[0];
 		}
 
@@ -127,6 +174,18 @@
 		{
 			return Reports.FirstOrDefault(report => report.Key.Name == name);
 		}
+
+		/// <summary>
+		/// Records a requested report that was not found, keeping the name that was requested first
+		/// </summary>
+		private void NoteMissingReport(string name)
+		{
+			if (MissingReportName.Length == 0)
+			{
+				MissingReportName = name;
+			}
+		}
+
 		/// <summary>
 		/// Loads a <see cref="ReportDoc"/> from the database
 		/// </summary>
